The ground and air paths of the ninja's movement repeat the same work twice. Smoothing toward the base Mover's result is written once as a whole-vector blend for the ground and again as a hand-built x-only blend for the air. Braking is likewise split into two near-identical methods that differ only in whether y is scaled. Any tweak to how blending or braking works has to be made twice and kept in step. The ground and air cases should share one path each for blending and braking, differing only in whether the vertical component is touched, with behaviour exactly as today.

Today NinjaMover smooths movement by saving the Rigidbody2D velocity, letting the base Mover set its own velocity, then blending from the saved value toward the new one with a factor of walkSpeedLerpSpeed * Time.fixedDeltaTime. On the ground this is a single Vector2.Lerp. In the air the same idea is spelled out by hand: a Mathf.Lerp on x, then a fresh Vector2 built from that x and the base result's y. The two methods compute the same blend. The only real difference is whether y follows the blend or keeps the base value.

Braking has the same shape. FixedUpdate branches on WalkingOnGround into HandleGroundBreaking or HandleAirBreaking. The first multiplies the whole velocity by breakMultiplier. The second rebuilds a vector with only x scaled. Each method fetches the Rigidbody2D component several times in one expression, which makes the difference between them hard to spot.

I want one private helper for the blend and one for the brake, each taking a flag that says whether only the horizontal component is affected. The blend helper reads the current velocity as the target, lerps the whole vector from the previous one, and puts the target's y back when the flag is set. The brake helper always scales x and scales y only when the flag is clear. The call sites keep their structure. Each move override still captures v and calls its base method, then hands v to the blend helper. FixedUpdate collapses to a single check of stop that calls the brake helper with !WalkingOnGround, and then runs base.FixedUpdate as before.

Another option is to keep the two braking methods and only tidy their bodies, or to fold everything into a single method that checks WalkingOnGround itself. I prefer the flag. The move overrides already know which case they are in, because the base class dispatches to them. Making the blend helper ask WalkingOnGround again could give a different answer from the one the base used, so passing the case in is both safer and clearer. For braking, the caller decides ground versus air in one place, so the helper has no hidden state to consult.

Equivalence needs checking component by component. Vector2.Lerp clamps t to the 0 to 1 range and interpolates each component, and Mathf.Lerp clamps in the same way. The x value from a vector lerp therefore matches the old scalar lerp exactly. Multiplying a Vector2 by a float scales both components, so scaling x and y separately gives the same ground braking result. Since every operation is per component, floating-point results match too.

Take a ground move where the saved velocity is (0, 0), the base sets (6, -3), walkSpeedLerpSpeed is 1 and fixedDeltaTime is 0.02. Then t is 0.02 and both old and new code give (0.12, -0.06). In the air with the same numbers, the old code gives x = 0.12 with y kept at -3. The new code computes (0.12, -0.06) and then restores y to -3, so the result is again (0.12, -3). For braking with velocity (4, -2) and breakMultiplier 0.95, the ground path gives (3.8, -1.9) in both versions and the air path gives (3.8, -2) in both.

There are a few edge cases. A walkSpeedLerpSpeed large enough to push t past 1 is clamped the same way by both lerps. A breakMultiplier above 1 would speed the body up in both versions alike. The order inside FixedUpdate stays the same, with braking before base.FixedUpdate, and stop is still read there and in MovingHorizontally. HandleGroundBreaking and HandleAirBreaking are private, so nothing outside the class can depend on them and they can be removed. The public and protected members and the serialized fields stay as they are, and the header comment stays accurate.

A test should pin the examples above. Drive a ground move and an air move from a known velocity against a stubbed base result and compare exact vectors. Then set stop, step FixedUpdate once on the ground and once in the air, and check that y is scaled only on the ground.

@@ -30,16 +30,24 @@
 	{
 		Vector2 v = GetComponent<Rigidbody2D>().velocity;
 		base.MoveHorizontallyOnGround(direction);
-		GetComponent<Rigidbody2D>().velocity = Vector2.Lerp(v, GetComponent<Rigidbody2D>().velocity, walkSpeedLerpSpeed * Time.fixedDeltaTime);
+		BlendTowardCurrentVelocity(v, false);
 	}
 	
 	protected override void MoveHorizontallyOnAir(float direction)
 	{
 		Vector2 v = GetComponent<Rigidbody2D>().velocity;
 		base.MoveHorizontallyOnAir(direction);
-		
-		float newX = Mathf.Lerp(v.x, GetComponent<Rigidbody2D>().velocity.x, walkSpeedLerpSpeed * Time.fixedDeltaTime);
-		GetComponent<Rigidbody2D>().velocity = new Vector2(newX, GetComponent<Rigidbody2D>().velocity.y);
+		BlendTowardCurrentVelocity(v, true);
+	}
+	
+	private void BlendTowardCurrentVelocity(Vector2 previous, bool horizontalOnly)
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		Vector2 target = body.velocity;
+		Vector2 blended = Vector2.Lerp(previous, target, walkSpeedLerpSpeed * Time.fixedDeltaTime);
+		if(horizontalOnly)
+			blended.y = target.y;
+		body.velocity = blended;
 	}
 	
 	public override void Stop()
@@ -56,26 +64,19 @@
 	{
 		if(stop)
 		{
-			if(WalkingOnGround)
-			{
-				HandleGroundBreaking();
-			}
-			else
-			{
-				HandleAirBreaking();
-			}
+			Brake(!WalkingOnGround);
 		}
 		base.FixedUpdate();
 	}
 	
-	private void HandleGroundBreaking()
+	private void Brake(bool horizontalOnly)
 	{
-		GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity * breakMultiplier;
-	}
-	
-	private void HandleAirBreaking()
-	{
-		GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x * breakMultiplier, GetComponent<Rigidbody2D>().velocity.y);
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		Vector2 velocity = body.velocity;
+		velocity.x *= breakMultiplier;
+		if(!horizontalOnly)
+			velocity.y *= breakMultiplier;
+		body.velocity = velocity;
 	}
 	
 	public override bool MovingHorizontally
